The static texture animation exposes settable RotationsPerSecond and RotateClockwise properties, but nothing ever reads them. PlayAnimation ignores the game time, so a texture wrapped this way can never spin, even when a caller asks it to. UI pieces built on these wrappers, such as a spinning icon or a busy indicator, need their own rotation code. Calling PlayAnimation each frame should turn the texture by the configured number of turns per second, in the configured direction. Reset should bring it back to the angle it was last set to. Wrappers that never set a spin rate must behave exactly as they do today.

Today the class is a single-frame stand-in for ITextureAnimation. Rotation, RotationsPerSecond and RotateClockwise are auto-properties. PlayAnimation, Reset and ReversePlay have empty bodies, under a summary saying there is nothing to advance, reset or reverse. Both Draw overloads read Rotation, so a caller that sets Rotation gets a turned texture. But RotationsPerSecond and RotateClockwise are dead: a caller can set them and nothing changes. The interface gives this wrapper a spin rate and a direction, yet the one method that receives time does nothing with them. That is the gap.

The fix belongs in PlayAnimation, the method that already receives GameTime every frame. When RotationsPerSecond is not zero, it works out how far the texture turns in the elapsed time: ElapsedGameTime.TotalSeconds times RotationsPerSecond gives turns, and times MathHelper.TwoPi gives radians. It adds that angle to the current rotation when RotateClockwise is true and subtracts it otherwise. On screen, with y pointing down, a positive SpriteBatch rotation turns clockwise, so "clockwise means increasing" matches what the player sees. MathHelper lives in Microsoft.Xna.Framework, which the file already imports, so no new using is needed.

I could keep Rotation as an auto-property and let PlayAnimation write to it directly. The trouble is Reset. With only the auto-property there is nothing to go back to, and "reset" for a spinning sprite most naturally means "undo the spin". So Rotation gets a backing field plus a second field holding the base angle. The public setter writes both. PlayAnimation writes only the working field, and Reset copies the base back. A caller that sets Rotation to 0.5 and lets the texture spin can call Reset and get 0.5 again. If the caller sets Rotation again in mid-spin, that new value becomes the base, which matches what they just asked for. The property keeps the same name, type and get/set shape, so anything that reads or assigns Rotation through the interface still compiles and sees the same values as before until a spin happens.

The early return when RotationsPerSecond is zero matters for compatibility. The wrappers built for the volume and yes/no buttons are constructed from a texture alone and never set a spin rate, so their RotationsPerSecond stays at the float default of zero. For them PlayAnimation stays a no-op and never touches gameTime, the same as now, even if some caller passes a null GameTime. I am not adding a separate null guard. The method's job is to use the time it is given, and the zero-rate path already covers the case where there is nothing to do.

Repeated adding would let the angle grow without bound, and over a long session float precision would wear down. I wrap the result with MathHelper.WrapAngle, which keeps it in the range from minus pi to pi. Drawing is unaffected because angles one full turn apart look identical. The visible consequence is that a spinning wrapper's Rotation getter can report a negative number after passing pi while turning clockwise. I accept that, because only spun values are wrapped: a value a caller assigns is stored exactly as given, and it stays untouched while the rate is zero.

A negative RotationsPerSecond simply flips the sign of the delta, so a negative rate with RotateClockwise set turns counter-clockwise. I leave that as plain arithmetic rather than rejecting it or taking the absolute value, since throwing from a property setter the interface defines would be a surprising new failure.

ReversePlay stays empty. Making it flip RotateClockwise is tempting, but IsReversed is hard-wired to false, and ReversePlay concerns frame order, which a one-frame wrapper does not have. Changing only one of the two would leave them disagreeing. The shared summary over the three methods does have to change, because "nothing to advance, reset or reverse" becomes false. Each method gets its own summary instead, and ReversePlay's says there is no frame order to reverse.

Other comments also need mending. The file header calls the frame "non-moving" and says PlayAnimation and Reset do nothing, and both statements become untrue. The comments inside the two Draw overloads talk about Rotation. They stay correct, but I note there that Rotation includes any spin from PlayAnimation, so a reader of Draw knows where the angle comes from. I also add summaries to RotationsPerSecond and RotateClockwise that state the units (full turns per second), that zero means no spin, and which way "clockwise" moves the number.

A worked example: RotationsPerSecond is 0.5, RotateClockwise is true and Rotation starts at 0. One PlayAnimation call with 0.1 seconds elapsed gives 0.1 times 0.5 turns, which is 0.05 turns or 0.1 pi radians, about 0.314. Under the present code Rotation stays at 0 no matter how many frames pass. Under the new code it reads about 0.314 after that frame. After two seconds in total it has completed a full turn and wraps back near 0. With RotateClockwise false the same frame gives about minus 0.314. Reset after any of these returns Rotation to 0. With RotationsPerSecond at 0, any number of PlayAnimation calls leaves Rotation exactly where the caller put it, as today.

The second Draw overload centres the texture on Position, using the source rectangle's centre as origin, so a spinning wrapper drawn through it turns about its middle. That is what a spinner wants. The first overload still uses Vector2.Zero as origin and adds the caller's angle on top of Rotation, so there a spin pivots around the top-left corner of the destination rectangle. That behaviour does not change; it only becomes more noticeable once Rotation moves.

Tests should pin down several things. A zero rate leaves Rotation untouched, even with a null GameTime. One frame at a known elapsed time moves Rotation by the expected radians, in each direction. The value wraps into the minus pi to pi range after passing pi. Reset restores the last assigned Rotation, not zero. Assigning Rotation in mid-spin changes what Reset returns to. ReversePlay still changes nothing.

@@ -1,8 +1,9 @@
 /*
- * Wraps one Texture2D so it meets ITextureAnimation as a single, non-moving frame. The frame
+ * Wraps one Texture2D so it meets ITextureAnimation as a single frame. The frame
  * sizes, width, height and source rectangle all come from the whole texture. The timing values and
- * frame indexes are zero, and PlayAnimation, Reset and ReversePlay do nothing. Color, Rotation,
- * Position and visibility are plain settable properties that the second Draw overload reads.
+ * frame indexes are zero, and ReversePlay does nothing. PlayAnimation spins the texture when
+ * RotationsPerSecond is not zero, and Reset returns Rotation to the last value it was set to.
+ * Color, Rotation, Position and visibility are settable properties that the second Draw overload reads.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,9 @@
     /// </summary>
     public class StaticTextureAnimation : ITextureAnimation
     {
+        private float rotation;
+        private float baseRotation;
+
         public StaticTextureAnimation(Texture2D texture)
         {
             // A null texture is rejected with ArgumentException, not ArgumentNullException.
@@ -61,8 +65,29 @@
         public int FrameOuterHeight => Texture == null ? 0 : Texture.Height;
         public Texture2D SpriteSheet => Texture;
         public IAnimation MainAnimation => this;
-        public float Rotation { get; set; }
+        /// <summary>
+        /// The rotation in radians used when drawing. Setting it also records the angle that Reset
+        /// returns to, so a spin started by PlayAnimation always resets to the last value set here.
+        /// </summary>
+        public float Rotation
+        {
+            get { return rotation; }
+            set
+            {
+                rotation = value;
+                baseRotation = value;
+            }
+        }
+
+        /// <summary>
+        /// Full turns per second applied by PlayAnimation. Zero (the default) leaves Rotation untouched.
+        /// </summary>
         public float RotationsPerSecond { get; set; }
+
+        /// <summary>
+        /// When true, PlayAnimation turns the texture clockwise on screen (increasing Rotation);
+        /// otherwise it turns counter-clockwise (decreasing Rotation).
+        /// </summary>
         public bool RotateClockwise { get; set; }
         public Vector2 Position { get; set; }
         public bool IsVisible { get; set; }
@@ -70,7 +95,8 @@
 
         public void Draw(SpriteBatch spriteBatch, Rectangle destinationRectangle, Color color, float rotationRadians, SpriteEffects spriteEffects = SpriteEffects.None)
         {
-            // The caller's rotation is added to Rotation, so 0.5 plus 0.25 draws at 0.75 radians.
+            // The caller's rotation is added to Rotation (which includes any spin from PlayAnimation),
+            // so 0.5 plus 0.25 draws at 0.75 radians.
             // The origin is Vector2.Zero, so the texture turns about the top-left of the
             // destination rectangle.
             spriteBatch.Draw(Texture, destinationRectangle, SourceRectangle, color, Rotation + rotationRadians, Vector2.Zero, spriteEffects == SpriteEffects.None ? this.SpriteEffects : spriteEffects, 0);
@@ -79,21 +105,39 @@
         public void Draw(SpriteBatch spriteBatch)
         {
             // Uses the source rectangle's centre as the origin, so a 64x32 texture is centred on
-            // Position at (32, 16) and drawn at scale 1.
+            // Position at (32, 16) and drawn at scale 1. Rotation includes any spin from PlayAnimation,
+            // so a spinning texture turns about its centre.
             spriteBatch.Draw(Texture, Position, SourceRectangle, Color, Rotation, SourceRectangle.Center.ToVector2(), 1, SpriteEffects, 0);
         }
 
         /// <summary>
-        /// There is only one frame, so there is nothing to advance, reset or reverse.
+        /// There is only one frame, so there are no frames to advance. When RotationsPerSecond is not
+        /// zero, the texture is spun by that many full turns per second of elapsed game time, in the
+        /// direction given by RotateClockwise. The spun angle is kept between -pi and pi.
         /// </summary>
         public void PlayAnimation(GameTime gameTime)
         {
+            if (RotationsPerSecond == 0)
+            {
+                return;
+            }
+
+            float turns = (float)gameTime.ElapsedGameTime.TotalSeconds * RotationsPerSecond;
+            float delta = turns * MathHelper.TwoPi;
+            rotation = MathHelper.WrapAngle(RotateClockwise ? rotation + delta : rotation - delta);
         }
 
+        /// <summary>
+        /// Puts Rotation back to the last value it was set to, undoing any spin from PlayAnimation.
+        /// </summary>
         public void Reset()
         {
+            rotation = baseRotation;
         }
 
+        /// <summary>
+        /// There is only one frame, so there is no frame order to reverse.
+        /// </summary>
         public void ReversePlay()
         {
         }
